Switching a directory connection off always hits whichever connection is active at the time; there is no way to say which one is meant. A caller that wants connection 5 off can end up disabling connection 3, which breaks directory sign-in for no reason. Let callers switch off a connection by its id, leaving any other active connection alone, and tell them whether anything was switched off. Also let them ask, when removing a connection, that it be switched off first if it is the active one. Existing calls and existing implementations must keep working unchanged.

The contract is lopsided. ActivateAsync takes a context and an id, so the caller states which connection it means. DeactivateAsync takes only the context, and its own comment says it acts on the currently active connection. A caller that has a particular connection in mind, such as an administrator pressing "off" beside one entry, has nowhere to put that id. The call succeeds whether or not the active connection is the one intended.

A concrete case: connection 3 is active and somebody asks to switch off connection 5, perhaps from a page loaded before 3 was activated. Today the only call for this is DeactivateAsync(context), which acts on 3. With an id-taking form, the request for 5 asks IsActiveAsync(context, 5), gets false, returns false and leaves 3 alone. The same request for 3 gets true, runs the existing deactivation and returns true.

A careful caller can already pair IsActiveAsync with DeactivateAsync by hand, since both are on the interface. The trouble is that nothing points them to that pairing, and forgetting the check compiles and fails silently against the wrong connection. I want the pairing to live here, next to the operations it combines, and the comments on IsActiveAsync and on the id-less deactivation to lead to it. The id-less form stays, because "switch off whatever is on" is a legitimate request of its own.

Removal has the same gap. RemoveAsync takes an id, and its comment says only that the connection is removed; it is silent about a connection that happens to be active. What the implementation does there still has to be checked, so I do not want to change or describe that behaviour. Instead I add an overload with a deactivateIfActive flag. When it is true, the id-scoped deactivation runs first and the existing removal follows; when it is false, the call is exactly the two-argument removal. Removing 3 while 3 is active therefore switches it off and then removes it, while removing 5 in the same situation leaves 3 active.

I write both additions as interface methods with bodies rather than abstract members. An abstract member would force every implementing class, and any hand-written test double, to change at once. Everything the bodies need is already declared on this interface, so they need no knowledge of how activation is stored. An implementation can still supply its own version later, for example to do the work in one transaction. The limitation is that such methods are reachable only through the interface type; ILdapService exposes its ConfigurationManager property as ILdapConfigurationManager, so callers going through it can use them directly.

Overload resolution needs a little care. DeactivateAsync(context) still matches only the one-parameter form. I make the flag on RemoveAsync required instead of optional, so that a two-argument call has a single obvious target and nobody starts deactivating connections by accident. For deactivation I return Task<bool>, because "nothing was switched off" is a normal outcome that a caller may want to show, not an error worth an exception.

There are limits I should state in the comments. The check and the deactivation are two separate awaited calls, so another request that activates a different connection between them can still be affected. That window is much smaller than acting on a stale page, but it is not zero, and only an implementation can close it. Likewise, if removal fails after the deactivation has gone through, the connection stays stored but switched off. The calls are awaited one after another, so the same ApplicationDbContext is never used concurrently.

Tests should use an implementation that records its calls and exercise it through the interface. With 3 active, deactivating 5 must return false and never reach the id-less deactivation; deactivating 3 must return true and reach it once. Removing 3 with the flag set must deactivate before it removes. Removing 5 with the flag set, or 3 with the flag false, must only remove.

@@ -15,6 +15,8 @@
 
     /// <summary>
     /// Reports whether the connection with this id is the active one.
+    /// To switch a connection off only while it is the active one, use
+    /// <see cref="DeactivateAsync(ApplicationDbContext, int)"/>.
     /// </summary>
     Task<bool> IsActiveAsync(ApplicationDbContext context, int id);
 
@@ -27,9 +29,31 @@
     /// <returns>A task that represents the asynchronous operation of enabling the directory connection. The task result contains the LDAP connection configuration for the activated directory.</returns>
     Task<LdapConnectionConfiguration> ActivateAsync(ApplicationDbContext context, int id);
     /// <summary>
-    /// Takes no id, because it acts on the currently active connection.
+    /// Takes no id, because it acts on the currently active connection, whichever that is.
+    /// Use <see cref="DeactivateAsync(ApplicationDbContext, int)"/> when a particular connection is meant.
     /// </summary>
     Task DeactivateAsync(ApplicationDbContext context);
+
+    /// <summary>
+    /// Deactivates the connection with this id if it is the active one. Any other active connection is left alone.
+    /// </summary>
+    /// <remarks>
+    /// The check and the deactivation are separate steps. An implementation that can perform them as one should
+    /// provide its own version.
+    /// </remarks>
+    /// <param name="context">The database context used to access and update directory connection data.</param>
+    /// <param name="id">The unique identifier of the directory connection to deactivate.</param>
+    /// <returns>True if the connection was active and has been deactivated, false if there was nothing to do.</returns>
+    async Task<bool> DeactivateAsync(ApplicationDbContext context, int id)
+    {
+        if (!await IsActiveAsync(context, id))
+        {
+            return false;
+        }
+
+        await DeactivateAsync(context);
+        return true;
+    }
 
     /// <summary>
     /// Returns every stored connection, active or not.
@@ -55,8 +79,26 @@
 
     /// <summary>
     /// Removes the connection with this id.
+    /// Use <see cref="RemoveAsync(ApplicationDbContext, int, bool)"/> to have an active connection deactivated first.
     /// </summary>
     Task RemoveAsync(ApplicationDbContext context, int id);
+
+    /// <summary>
+    /// Removes the connection with this id, on request deactivating it first if it is the active one.
+    /// If the removal then fails, the connection stays deactivated.
+    /// </summary>
+    /// <param name="context">The database context used to access and update directory connection data.</param>
+    /// <param name="id">The unique identifier of the directory connection to remove.</param>
+    /// <param name="deactivateIfActive">Whether to deactivate the connection before removing it. Another active connection is never affected.</param>
+    async Task RemoveAsync(ApplicationDbContext context, int id, bool deactivateIfActive)
+    {
+        if (deactivateIfActive)
+        {
+            await DeactivateAsync(context, id);
+        }
+
+        await RemoveAsync(context, id);
+    }
 
     /// <summary>
     /// Default schema per provider type, keyed so that each provider appears once.
